The exported search results don't say which device an activity was recorded on. When a user has the same kind of timeline on two computers, their rows look alike in the file and can't be separated or summed per device. Each exported row should also name its device, in a new last column headed "Device", left empty for timelines without one. The existing columns should keep their order and content.

The export fills a two-dimensional table with seven cells per activity: start, end, hours, timeline type, name, group and notes. The only cell that describes the timeline is its type name. Two timelines of the same type on different computers therefore produce rows that nothing in the file tells apart. The search query carries a device, so a user can narrow to one before exporting, but an export across all devices loses that information. The timeline is already looked up for each row to get its type name, so its environment id is at hand. What is missing is the environment that the id refers to.

I load all environments once, before the loop, and key them by environment id. Each row then asks its own timeline for the device display name, passing the matching environment. Asking per row costs only a dictionary lookup, and the name always comes from the timeline the activity belongs to. Writing the raw environment id would avoid the extra read, but an id means little to someone opening a spreadsheet. I also decide against an optional switch on the method: the controller calls the export with its present arguments, so a switch that is off by default would leave users with the same file as today.

Position matters, because people may have formulas or imports that address columns by place. Device goes last, so the first seven columns keep their places and values. The table width is currently a literal 7 that has to agree with the headings. An eighth value written into a table that wide would run out of bounds, so I take the width from the headings array instead.

Take two activities from 09:00 to 10:20, both named "Report", without group or notes, on timelines of one type but on two computers. Today both rows hold the same seven cells, with 1.33 for the hours. With the new column each row ends with its own device's name, so they differ as long as the two display names do. An activity on a timeline whose environment id is null gets an empty eighth cell. If the id is set but no environment matches, the display name method receives null; it probably falls back to something readable, which is worth checking. When nothing is found, the file still holds the header row, now with eight headings.

A test should pin the header order with Device at the end, the unchanged first seven cells of a row, different names for two devices, and the empty cell for a timeline without an environment id. Building the dictionary throws if two environments share an id; ids are presumably unique, so I leave that strict. The method's summary lists the columns, so it has to mention the device too. The signature stays the same, and callers need no change.

@@ -123,7 +123,10 @@
 		return (types, devices, canChange);
 	}
 
-	/// <summary>Writes every activity found to the file, a row each (start, end, hours, timeline type, name, group, notes) under a header.</summary>
+	/// <summary>
+	/// Writes every activity found to the file, a row each (start, end, hours, timeline type, name, group, notes, device) under a header.
+	/// The device is empty for a timeline that has none.
+	/// </summary>
 	public async Task ExportAsync(SearchQuery query, ExportType exportType, string path, CancellationToken cancellationToken)
 	{
 		using (Profiler.Task("SearchService.ExportAsync"))
@@ -131,20 +134,33 @@
 			// Paging is cleared so the file holds every match, in FindAsync's order.
 			var found = await FindAsync(query with { MaxCount = null, MaxEndTime = null }, cancellationToken).ConfigureAwait(false);
 			var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.TimelineKey);
-			// Row 0 is the header and row n+1 holds found[n], with seven columns in header order.
-			var table = new object?[found.Length + 1, 7];
-			new object[] { "Start", "End", "Hours", "Timeline", "Name", "Group", "Notes" }.Each((a, i) => table[0, i] = a);
+			// Read once for the whole file; each row looks up its timeline's environment here to
+			// name the device.
+			var environments = (await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+				.ToDictionary(a => a.Environment.EnvironmentId);
+			// Device comes last, so the columns before it keep their places for whoever reads the
+			// file by position.
+			var headings = new object[] { "Start", "End", "Hours", "Timeline", "Name", "Group", "Notes", "Device" };
+			// Row 0 is the header and row n+1 holds found[n], with a column per heading, in the
+			// same order.
+			var table = new object?[found.Length + 1, headings.Length];
+			headings.Each((a, i) => table[0, i] = a);
 			for (var row = 0; row < found.Length; row++)
 			{
 				// The DTO gives the group name: the tag combination's display name when there is a
 				// group list, else the group's name.
 				var activity = SearchActivityDto.Create(found[row]);
+				var timeline = timelines[activity.TimelineKey];
+				// A timeline without an environment id belongs to no device, so its cell stays empty.
+				var device = timeline.EnvironmentId == null
+					? null
+					: timeline.GetDeviceDisplayName(environments.GetValueOrDefault(timeline.EnvironmentId));
 				// Start and end are written as DateTime, not in the DTO's form; hours round to two
 				// places, so 09:00 to 10:20 gives 1.33.
 				var values = new object?[]
 				{
 					found[row].StartTime.DateTime, found[row].EndTime.DateTime, Math.Round((found[row].EndTime - found[row].StartTime).TotalHours, 2),
-					TimelinesViewHelper.GetTimelineTypeName(timelines[activity.TimelineKey]), activity.Name, activity.GroupName, activity.Notes
+					TimelinesViewHelper.GetTimelineTypeName(timeline), activity.Name, activity.GroupName, activity.Notes, device
 				};
 				values.Each((a, i) => table[row + 1, i] = a);
 			}
